The bullet pool tests check a full pool only while every shot is still in the air, and only at a size of 100. Nothing shows what a full pool does once some of its shots have reached the end of their range. A pool that kept growing instead of taking those places back would pass unnoticed and swell through a long fight. Cover that mixed case: ended shots' places are reused first, shots still flying are left alone, and growth comes only when no place is free. Also check growth by one at a pool size of one.

The growth test fills a pool with rifle shots and asks for one more. It never advances the pool, so each of its 100 shots is still active when the next arrives, and its last assertion says as much. That pins what happens when there is truly no room. It says nothing about a pool whose places have all been handed out but where some shots have since finished, which is probably the ordinary state of a busy scene.

The gap matters because a wrong implementation could satisfy the growth test. Suppose the pool hands out places in order and, once it reaches the end, always appends. With 100 shots in flight and one more asked for, the count is 101 and the extra shot sits at index 100, exactly as expected. A full pool containing finished shots separates that behaviour from proper reuse, so that is the situation I want to build.

To build it I need two groups of shots at different points of their flight. The comment in the range test gives the arithmetic: a rifle shot moves 6 units a frame and its range of 70 ends it in frame 12, at 72. Half of that is 6 frames. If I fire two shots, run 6 frames, fire two more and run another 6, the first pair has had 12 frames and is finished, while the second pair has had 6 and stands at an age of 36. A pool of four is then fully handed out, half spent and half flying.

That calls for a smaller pool than the helper gives now, since it always builds one of 100. I prefer an optional size on the helper, defaulting to 100, to constructing a pool directly in the new test. The helper also loads stage 19, whose tables the bullets depend on, and a second construction path could forget that. Callers that pass nothing still get a pool of 100, and the summary needs rewording so that it ties the scene's size to the default only. The 12 also deserves a name, because the range test and the new case now rest on the same number; the range test still compares against 12 through the constant.

With the size adjustable, the growth test can run at 1 as well as at 100. At 100 its expectations work out to the same 101 places and index 100 as today. At 1 it expects two places and the extra shot at index 1, which is the smallest pool that can be full. All of its assertions stay, expressed through the size.

In the new case, the pool of four has to answer two further shots without growing. An always-append pool would give a count of 6 there, where the test demands 4. I also require the two returned bullets to be different objects and both to come from the spent pair, otherwise handing the same place out twice would slip through. I deliberately do not say which spent place comes back first, as that order is not what this case is about.

The shots still flying need their own check. Overwriting a live bullet would also keep the count at 4, so I assert that the second pair is still active and still has an age of 36 after the new shots arrive. I compare the age to three decimals, as the range test does for its 72. Before that, an assertion that the first pair is inactive makes a broken setup fail at its real cause instead of at the count.

Finally, one more shot goes into the same pool, which is now full of active shots again, and the count must become 5. This shows that reuse and growth work one after the other in a single pool. The new shots start one unit up and fly along X, like the shot in the range test, so the frame count carries over. I expect the pool to meet all of this already; the case guards the behaviour and needs nothing changed in the pool itself.

@@ -8,14 +8,28 @@
     {
         const float Frame = 1f / 60f;
 
+        /// <summary>The frames a rifle shot flies before stage 19's range ends it.</summary>
+        const int RifleFlightFrames = 12;
+
         /// <summary>
-        /// The pool as InGameScene makes it, over the bullet tables the loader's stage 19 fills
+        /// A pool, by default of InGameScene's size, over the bullet tables the loader's stage 19 fills
         /// (that stage is computed in code and reads no content).
         /// </summary>
-        static BulletPool NewPool()
+        static BulletPool NewPool(int size = 100)
         {
             GameAssets.LoadStage(null, 19);
-            return new BulletPool(100);
+            return new BulletPool(size);
+        }
+
+        static Bullet[] FireTwo(BulletPool pool, int framesAfter)
+        {
+            Bullet first = pool.AddRifleBullet(new Vector3(0f, 1f, 0f), Vector3.UnitX, 0f, null);
+            Bullet second = pool.AddRifleBullet(new Vector3(0f, 1f, 0f), Vector3.UnitX, 0f, null);
+            for (int i = 0; i < framesAfter; i++)
+            {
+                pool.Update(Frame);
+            }
+            return new[] { first, second };
         }
 
         [Fact]
@@ -37,7 +51,7 @@
             }
             // A rifle shot moves 6 units a frame; its range of 70 (stage 19's table) ends it in
             // frame 12, at 72, and it moves no more.
-            Assert.Equal((70f, 12), (range, frames));
+            Assert.Equal((70f, RifleFlightFrames), (range, frames));
             Assert.Equal(72f, shot.Position.X, 3);
             Assert.Equal(72f, shot.Age, 3);
             pool.Update(Frame);
@@ -48,20 +62,43 @@
             Assert.Equal((BulletType.BmpFrnBullet, 0f, 0), (next.BulletType, next.Age, next.Frame));
         }
 
-        [Fact]
-        public void AFullPoolGrowsByOneForTheNextShot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void AFullPoolGrowsByOneForTheNextShot(int size)
         {
-            BulletPool pool = NewPool();
-            for (int i = 0; i < 100; i++)
+            BulletPool pool = NewPool(size);
+            for (int i = 0; i < size; i++)
             {
                 pool.AddRifleBullet(Vector3.Zero, Vector3.UnitX, 0f, null);
             }
 
             Bullet extra = pool.AddRifleBullet(Vector3.Zero, Vector3.UnitX, 0f, null);
 
-            Assert.Equal(101, pool.Bullets.Count);
-            Assert.Same(pool.Bullets[100], extra);
+            Assert.Equal(size + 1, pool.Bullets.Count);
+            Assert.Same(pool.Bullets[size], extra);
             Assert.All(pool.Bullets, b => Assert.True(b.IsActive));
+        }
+
+        [Fact]
+        public void AFullPoolReusesItsEndedShotsBeforeItGrows()
+        {
+            BulletPool pool = NewPool(4);
+            Bullet[] early = FireTwo(pool, RifleFlightFrames / 2);
+            Bullet[] late = FireTwo(pool, RifleFlightFrames / 2);
+            Assert.All(early, b => Assert.False(b.IsActive));
+
+            Bullet[] next = FireTwo(pool, 0);
+
+            Assert.Equal(4, pool.Bullets.Count);
+            Assert.NotSame(next[0], next[1]);
+            Assert.All(next, b => Assert.Contains(b, early));
+            // The late shots are halfway (6 frames of 6 units) and are left alone.
+            Assert.All(late, b => Assert.True(b.IsActive));
+            Assert.All(late, b => Assert.Equal(36f, b.Age, 3));
+
+            pool.AddRifleBullet(new Vector3(0f, 1f, 0f), Vector3.UnitX, 0f, null);
+            Assert.Equal(5, pool.Bullets.Count);
         }
     }
 }
